The service can list the members of a cluster, but it answers questions about their health only one adapter at a time, or with a single yes or no for the whole cluster. Someone looking after a cluster cannot ask which members lack a protocol, which are behind on updates, which run a different version, how far initialization has come on each, or which addresses each member fails to reach. Offer these answers per member for a given cluster. Existing lookups must keep behaving as they do, and existing implementations of the service must keep compiling unchanged.

The interface already knows what a cluster is. GetClusterMembers returns the adapters that belong to one, either by numeric id or by internal id, and ClusterHasAtLeastOneProtocolAdapterWithProtocolInitialized answers a readiness question for the cluster as a whole. What is missing lies between those two: nothing takes a cluster id and says how each member is doing.

The boolean shows the gap best. Take cluster 10 with members 11, 12 and 13, and say protocol 3 is initialized on 11 and 13 but not on 12. By its documentation, the present check returns true for (10, 3), because one initialized member is enough. That suits a caller who only wants to know whether the protocol can be used at all, but it hides member 12 completely.

The other signals have the same shape. GetUpdateStatus wants one adapter id and a version, DetermineProtocolAdapterStatus wants one adapter, GetProtocolAdapterProtocolInitializeStatus wants one adapter id, and GetUnreachableInstanceAddressesByPaIdAsync wants one paId. Anyone who needs the cluster picture has to fetch the members, loop, and combine the results by hand. The health check code already pairs the status call with GetUpdateStatus(pa.Id, pa.Version) for individual adapters, so that combination is an established one and worth having for cluster members too.

The main constraint is that this is an interface. A plain new signature would oblige every implementing class to grow a method, and any test double written by hand would stop compiling. Every answer I want can be composed from members the interface already declares, so I give the new ones bodies. The file-scoped namespace implies a language version well past the one that introduced default interface members. An implementation that can answer faster, say from its own cache, is still free to supply its own version, and I put a remark to that effect on the interface.

The other route would be optional parameters on the existing methods, such as a flag on the status call that widens it to a cluster. I reject that because it changes signatures that implementations must match, and because a single return value cannot carry one answer per member. Extension methods would avoid the first problem, but they would place the cluster questions away from the single-adapter questions they mirror, and an implementation could not replace them.

For the general overview I add a small record, ClusterMemberState, holding the adapter, its status and its update status. GetClusterMemberStates returns one per member, in the order GetClusterMembers gives them. An optional protocol id narrows the status to that protocol. When it is absent I call the overload that takes only the adapter and weighs all its protocols, rather than passing null to the protocol-specific overload, since the meaning of null there is for that method to define. The construction of one record sits in DetermineClusterMemberState, next to the status methods, so the choice of overload is made in one place.

For readiness, GetClusterMembersWithoutProtocolInitialized walks the members and keeps those for which GetProtocolInitializedStateOfProtocolAdapter returns false. With the cluster above, (10, 3) gives a list holding only member 12, while the existing boolean still returns true. Both arguments of the per-adapter call are integers, with the protocol id first, so a swap would compile silently; a test should use different numbers for the protocol and the members to catch that.

An empty list from that method needs care. It means that no member is lacking the protocol, which is also the case when the cluster has no members at all. I state this in the documentation instead of throwing, because the boolean beside it already covers the other half: a caller who needs both facts can ask both questions.

For versions, GetClusterMembersByVersion groups members under the version text they report. If 11 and 12 run 2.1.0 and 13 runs 2.0.4, the result has two keys, the first with two adapters and the second with one. More than one key means a mixed cluster. The comparison is exact on the text, so 2.1 and 2.1.0 count as different; I do not try to interpret version strings, because nothing in this interface says how they are formed.

For reachability, I key the result by member id and keep each member's map as it comes from GetUnreachableInstanceAddressesByPaIdAsync. Merging the maps would be shorter, but it would lose the very fact the caller is after, namely which member fails to reach an address. The existing documentation says an adapter with nothing unreachable can come back as an empty map, so I leave such members out. An empty result then reads directly as nothing unreachable. If 11 returns an empty map and 12 returns one key with two addresses, the outcome has a single entry for 12.

The members are queried one after another in that method, not in parallel. That call is asynchronous and probably reaches out to the adapter, so a large cluster takes the sum of the individual waits. I accept this because I do not know whether implementations tolerate overlapping calls, and an implementation that does can replace the method. An exception from one member passes through to the caller, just as it would from a hand-written loop.

Initialization progress follows the same pattern: GetClusterMemberInitializeStatuses maps each member id to what GetProtocolAdapterProtocolInitializeStatus returns. Unlike the unreachable lookup it contains every member, since any progress value is an answer in itself. It still has to be checked what the per-adapter call gives for a member on which initialization has never begun; whatever that is, I hand it on unaltered.

Two limits are worth stating. GetClusterMembers includes members of any role, and the cluster manager code filters out managers itself, so my results cover managers as well and callers who do not want them must filter. Also, each new method that takes a cluster id fetches the member list for itself, so two calls in succession may see different membership if an adapter joins in between. I iterate the list once per call, which keeps any one answer consistent in whom it covers.

Tests can use a stub that implements only the bodiless members and is called through the interface type, because default members are not reachable through the class. They should pin the missing-protocol list for the 11, 12, 13 case, the two version groups, the omission of members with an empty unreachable map, empty results for a cluster with no members, and the overload chosen with and without a protocol id. Mocking libraries may intercept members with bodies and return defaults, so such tests need either a hand-written stub or the setting that calls through.

@@ -12,8 +12,20 @@
 namespace Dratavo.IoT.ManagementServer.Services;
 
 /// <summary>
+/// State of a single cluster member at the time of the call.
+/// </summary>
+/// <param name="Member">Protocol adapter that belongs to the cluster.</param>
+/// <param name="Status">Status for the requested protocol, or of the whole member if no protocol was requested.</param>
+/// <param name="UpdateStatus">Update status for the version the member runs.</param>
+public sealed record ClusterMemberState(ProtocolAdapter Member, ProtocolStatus Status, ProtocolAdapterUpdateStatus UpdateStatus);
+
+/// <summary>
 /// Service to manage protocol adapter related operations.
 /// </summary>
+/// <remarks>
+/// The per-member cluster lookups have a body here, composed from the other members of this interface.
+/// Implementations don't have to supply them, but may do so if they can answer more efficiently.
+/// </remarks>
 public interface IProtocolAdaptersService
 {
     /// <summary>
@@ -99,6 +111,24 @@
     IEnumerable<ProtocolAdapter> GetClusterMembers(string clusterInternalId);
 
     /// <summary>
+    /// Gets the state of every member of a cluster, in the order of GetClusterMembers.
+    /// Members of all roles are included.
+    /// </summary>
+    /// <param name="clusterProtocolAdapterId">Protocol adapter id of the cluster.</param>
+    /// <param name="protocolId">Protocol to report the status for, or null for the overall status of each member.</param>
+    IReadOnlyList<ClusterMemberState> GetClusterMemberStates(int clusterProtocolAdapterId, int? protocolId = null)
+    {
+        var states = new List<ClusterMemberState>();
+
+        foreach (var member in GetClusterMembers(clusterProtocolAdapterId))
+        {
+            states.Add(DetermineClusterMemberState(member, protocolId));
+        }
+
+        return states;
+    }
+
+    /// <summary>
     /// Builds a cluster by promoting existing PA to cluster.
     /// </summary>
     Task<ProtocolAdapterView> BuildClusterFromProtocolAdapterAsync(ApplicationDbContext context, int adapterId);
@@ -157,6 +187,25 @@
     /// Returns whether the given protocol adapter has at least one protocol adapter with given protocol initialized.
     /// </summary>
     bool ClusterHasAtLeastOneProtocolAdapterWithProtocolInitialized(int clusterProtocolAdapterId, int protocolId);
+
+    /// <summary>
+    /// Gets the members of a cluster on which the given protocol is not initialized.
+    /// The result is also empty for a cluster without members.
+    /// </summary>
+    IReadOnlyList<ProtocolAdapter> GetClusterMembersWithoutProtocolInitialized(int clusterProtocolAdapterId, int protocolId)
+    {
+        var membersWithoutProtocol = new List<ProtocolAdapter>();
+
+        foreach (var member in GetClusterMembers(clusterProtocolAdapterId))
+        {
+            if (!GetProtocolInitializedStateOfProtocolAdapter(protocolId, member.Id))
+            {
+                membersWithoutProtocol.Add(member);
+            }
+        }
+
+        return membersWithoutProtocol;
+    }
 
     /// <summary>
     /// Updates isInitialized status of given protocol and protocol adapter.
@@ -234,6 +283,26 @@
     Task<IDictionary<string, HashSet<string>>> GetUnreachableInstanceAddressesByPaIdAsync(int paId);
 
     /// <summary>
+    /// Gets the unreachable instance addresses of a cluster, keyed by the id of the member that
+    /// can't reach them. Members with nothing unreachable are left out.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, IDictionary<string, HashSet<string>>>> GetUnreachableInstanceAddressesByClusterMemberAsync(int clusterProtocolAdapterId)
+    {
+        var unreachableByMemberId = new Dictionary<int, IDictionary<string, HashSet<string>>>();
+
+        foreach (var member in GetClusterMembers(clusterProtocolAdapterId))
+        {
+            var unreachable = await GetUnreachableInstanceAddressesByPaIdAsync(member.Id);
+            if (unreachable.Count > 0)
+            {
+                unreachableByMemberId[member.Id] = unreachable;
+            }
+        }
+
+        return unreachableByMemberId;
+    }
+
+    /// <summary>
     /// Adds a protocol to a protocol adapter.
     /// </summary>
     Task AddProtocolToProtocolAdapter(ApplicationDbContext context, int protocolId, int protocolAdapterId, bool isInitialized);
@@ -257,6 +326,21 @@
     /// Gets the current initialization status (progress) for a protocol adapter.
     /// </summary>
     ProtocolAdapterInitializationStatus GetProtocolAdapterProtocolInitializeStatus(int protocolAdapterId);
+
+    /// <summary>
+    /// Gets the current initialization status (progress) of every member of a cluster, keyed by member id.
+    /// </summary>
+    IReadOnlyDictionary<int, ProtocolAdapterInitializationStatus> GetClusterMemberInitializeStatuses(int clusterProtocolAdapterId)
+    {
+        var statusByMemberId = new Dictionary<int, ProtocolAdapterInitializationStatus>();
+
+        foreach (var member in GetClusterMembers(clusterProtocolAdapterId))
+        {
+            statusByMemberId[member.Id] = GetProtocolAdapterProtocolInitializeStatus(member.Id);
+        }
+
+        return statusByMemberId;
+    }
 
     /// <summary>
     /// Gets all protocols.
@@ -312,6 +396,19 @@
     ProtocolStatus DetermineProtocolAdapterStatus(ProtocolAdapter pa);
 
     /// <summary>
+    /// Determines the state of a single cluster member. Without a protocol id, the status
+    /// considers all protocols of the member.
+    /// </summary>
+    ClusterMemberState DetermineClusterMemberState(ProtocolAdapter member, int? protocolId = null)
+    {
+        var status = protocolId.HasValue
+            ? DetermineProtocolAdapterStatus(protocolId, member)
+            : DetermineProtocolAdapterStatus(member);
+
+        return new ClusterMemberState(member, status, GetUpdateStatus(member.Id, member.Version));
+    }
+
+    /// <summary>
     /// Updates the cluster weight for protocol adapter member.
     /// </summary>
     void UpdateProtocolAdapterClusterWeight(int protocolAdapterId, double clusterPaWeight);
@@ -342,4 +439,26 @@
     /// Gets the update status for a protocol adapter
     /// </summary>
     ProtocolAdapterUpdateStatus GetUpdateStatus(int protocolAdapterId, string version);
+
+    /// <summary>
+    /// Groups the members of a cluster by the version they run. Versions are compared as exact
+    /// text, and more than one key means that the cluster runs mixed versions.
+    /// </summary>
+    IReadOnlyDictionary<string, List<ProtocolAdapter>> GetClusterMembersByVersion(int clusterProtocolAdapterId)
+    {
+        var membersByVersion = new Dictionary<string, List<ProtocolAdapter>>();
+
+        foreach (var member in GetClusterMembers(clusterProtocolAdapterId))
+        {
+            if (!membersByVersion.TryGetValue(member.Version, out var members))
+            {
+                members = new List<ProtocolAdapter>();
+                membersByVersion[member.Version] = members;
+            }
+
+            members.Add(member);
+        }
+
+        return membersByVersion;
+    }
 }
